Every check on the saved best level runs on a fresh boot, where the best always equals the level just played. So a stage that simply overwrites `bestScore` would still pass. Add cases showing that winning or dying on a lower level keeps the higher best, both in the saved value and in the panel texts.

The stage tests read `bestScore` in two places. The win test plays level 4 and expects "Your Best : 4" with the saved value 4. The death test plays level 3 and expects 3 saved and "YOUR BEST: 3" on the game-over panel. Both runs start from `Start.Boot()`, which probably clears the saved prefs, so the best is always the level just finished. That cannot tell a "keep the maximum" rule from a plain overwrite. Yet keeping the maximum is the point of a best score, and replay drops the player back a level, so finishing below an earlier best is normal play.

I could stretch the existing tests by playing a second stage at their end. But the win test already ends on a timing check of obstacle positions, and the death test also covers Facebook and the ad counters. Mixing the best-score rule into either would blur what each one pins down. Two small new tests keep that apart: one for each path that writes the best, placed next to the test it mirrors.

Both tests first win a higher level to set the best, then start a lower one in the same boot with `Start.Stage`. `NextLevelShowsTheNextAndLevelTenCompletes` already starts a second stage within one boot, so this is supported. For the win path: win 6, then win 2. Today's assertions would have nothing to say about this. The new test expects "2 Level Passed !!!", "Your Best : 6" and a saved 6, where an overwriting save would give "Your Best : 2" and 2. For the death path: win 5, then start level 2 with the collider on and hit it with "Knife". After 1.5 s the game-over panel should read "GAME OVER", "YOUR BEST: 5" and "Levels: 2", with 5 still saved.

Facebook is not connected in the death test, so no score post is involved. The text formats are copied exactly from the existing assertions, so only the numbers carry the new meaning. No existing check is touched or loosened.

@@ -61,6 +61,18 @@
 	}
 
 	[Fact]
+	public void WinningBelowTheBestKeepsTheBest()
+	{
+		Start.Boot();
+		Start.Stage(6);
+		Start.Do("wait 30");
+		// A later win on a lower level must not lower the saved best.
+		GamePlayManager stage = Start.Stage(2);
+		Start.Do("wait 30");
+		Assert.Equal(("2 Level Passed !!!", "Your Best : 6", 6), (stage.passLevelText.text, stage.bestpassText.text, PlayerPrefs.GetInt("bestScore", 0)));
+	}
+
+	[Fact]
 	public void NextLevelShowsTheNextAndLevelTenCompletes()
 	{
 		Start.Boot();
@@ -92,6 +104,19 @@
 		Assert.False(stage.GameOverPanel.activeSelf);
 		Start.Do("wait 0.1");
 		Assert.Equal(("GAME OVER", "YOUR BEST: 3", "Levels: 3"), (stage.gameOverTitile.text, stage.gameOverBestLevelText.text, stage.gameOverLevelText.text));
+	}
+
+	[Fact]
+	public void DyingBelowTheBestKeepsTheBest()
+	{
+		Start.Boot();
+		Start.Stage(5);
+		Start.Do("wait 30");
+		// Dying on a lower level must show and keep the earlier, higher best.
+		GamePlayManager stage = Start.Stage(2, false);
+		Start.Hit("Knife");
+		Start.Do("wait 1.5");
+		Assert.Equal(("GAME OVER", "YOUR BEST: 5", "Levels: 2", 5), (stage.gameOverTitile.text, stage.gameOverBestLevelText.text, stage.gameOverLevelText.text, PlayerPrefs.GetInt("bestScore", 0)));
 	}
 
 	[Fact]
